The engine can only move on by the view's frame clock. When a user leaves a match early, or a test or server wants the final result, the only way to finish is to guess a time step. Too small a step leaves the match unfinished. Too large a step runs the clock and power wear past the final whistle. The engine should be able to play out the rest of a match at once, stopping when it ends, with a cap on match time so it cannot hang.

Today `update(dt)` is the only way to advance a match. It works out `now` as `view.time + dt`, ends any interrupted state at `now`, and plays every state whose `nextStateTime` has come at its own start time. After that it wears power and cards for the rest of the step and sets `view.time = now`. That design is good for frames. It is poor for playing a match to its end, because the caller has to pick `dt` without knowing when the match ends. Say the clock is at 100, the next states start at 103 and 110, and the match ends at 110. Today `update(600)` plays both states, then wears a further 590 seconds after the whistle and leaves the clock at 700. A small `dt` in a loop avoids that, but it costs many calls and still overshoots by up to one step.

I want a method that plays state by state and stops exactly where the match ends. It should take a ceiling on match time, so a match that somehow never sets `ended` returns instead of spinning forever. It returns whether the match ended, so the caller can tell the two outcomes apart. In the example above, with a ceiling of 600 seconds the limit is 700. The method advances to 103, then to 110, sees `ended`, and returns true with the clock at 110 and only ten seconds of wear.

To avoid copying the state-stepping logic, I move the body of `update` after the `ended` check into a private method that plays up to a given clock time. `update` calls it with `view.time + dt`, which is exactly what it computed before, so frame-driven play behaves as it does now. That includes ending an interrupted state and wearing to `now` even when the match ends partway through a step. The new method calls the same helper with each `nextStateTime` in turn. Each call ends any pending interrupt at that time, plays the state and any zero-length states after it, and wears nothing extra, since `now - view.time` is zero after the inner loop. I considered changing the helper to stop the clock at the final whistle and simply calling it with the limit. That would change what `update` does in its last frame, and callers of `update` should see no difference.

There are a few edge cases. A ceiling of zero plays only states due at the current time, and a ceiling below zero does not even play those. A state that starts after the limit is not played, and the clock stays at the last state played. Like `update`, the new method needs a match view for its clock. It probably assumes, as `update` does, that `nextStateTime` never lies before the clock. An already ended match returns true at once without touching the clock.

A test should build an engine from a seed, start the match, call the new method with a generous ceiling, and assert that it returns true and that `match.ended` holds. It should also check that the view's clock equals the last state time, not the ceiling. A second case with a tiny ceiling should return false and leave the match running.

@@ -51,6 +51,21 @@
         this.match.start (this.rand.Float () < 0.5f ? "home" : "away");
     }
 
+    /// <summary>
+    /// Plays the rest of the match at once, state by state, without waiting for the clock: for
+    /// a match that is left before the final whistle. No state that would start more than
+    /// maxSeconds after the current clock time is played, so a match that never ends cannot
+    /// hang the caller. Returns whether the match ended.
+    /// </summary>
+    public bool playToEnd(float maxSeconds) {
+        cMatch match = this.match;
+        float limit = match.seController.time + maxSeconds;
+        while (!match.ended && match.nextStateTime <= limit) {
+            this.advanceTo (match.nextStateTime);
+        }
+        return match.ended;
+    }
+
     public string otherTeam(string homeAway) {
         return homeAway == "home" ? "away" : "home";
     }
@@ -71,8 +86,16 @@
         if (match.ended) {
             return;
         }
+        this.advanceTo (match.seController.time + dt);
+    }
+
+    /// <summary>
+    /// Plays up to the clock time now: a state interrupted by a power card ends at now, every
+    /// state due by then is played at its own start time, and power and cards wear on between.
+    /// </summary>
+    void advanceTo(float now) {
+        cMatch match = this.match;
         SeController view = match.seController;
-        float now = view.time + dt;
         cStateRecord current = match.stateHistory [match.historyLength - 1];
         if (current.interruptState) {
             current.interruptState = false;
